In the single-item right-click menu, the output-to-folder, output-to-archive, compress and decompress submenus are built twice: once for online items and once, per renderer slot, for the rest. Each copy has its own version of the rule for which entries are enabled, one based on what exists on disk and the other on the slot's structure type. Anyone changing that rule has to find both. Restructure the menu building so the rule and the filling of the four submenus each live in one place. What the user sees must stay the same: entries, labels, order, enabled states and carried paths.

The right-click menu has four parallel submenus, RendererFolderItems, RendererRarItems, CompressionItems and DecompressItems, and InitializeMenuItems fills them in two separate stretches. For an online item it creates four CommonModel entries with id 0, adds them, and then looks at the disk to decide which are enabled. For any other item it loops over slots 1 to 3, creates four entries per slot, and decides from path.StructType.

Both stretches state the same rule in different words. The online one says output needs the folder and the package together, compress needs the folder without the package, and decompress needs the package without the folder. The loop says FolderAndCompressPackage enables the two output entries, Folder enables compress and CompressPackage enables decompress. If I read StructType as a record of which of the two forms is there, these are one decision. Nothing in the code ties the two together, so someone could change one and leave the other behind.

The cause is that deciding which forms exist is mixed up with deciding what that means for the menu. Only the first differs between online items and the others. So I want each branch to answer two yes-or-no questions, whether there is a folder and whether there is a package, and hand its four entries and those answers to a single method. That method, AddRendererItems, applies the rule and adds each entry to its collection.

I could go the other way and turn the online disk check into a StructType value, so that the loop's comparisons become the shared rule. That needs a value for the case where neither form exists, and the lines I am working on name only three values. Inventing a fourth, or leaning on some default, would be a guess about an enum that other code probably depends on. Two booleans cover all four combinations without touching it.

I also consider having the shared method create the entries itself. The labels argue against it. The online entries take one resource string each, while the slot entries join a prefix, displayName and a suffix. The carried data differs as well: two paths in one case, the slot number in the other. A method taking all of that would have a long parameter list and would hide the labels from the branch that knows them. Passing finished CommonModel objects keeps creation where the knowledge is and shares only what is really common.

Take an online item whose ResPath is D:\a\res1.v2, with a source file, where the folder exists and the package next to it does not. At present isExistFolder is true and isExistPackage is false, so the folder and archive output entries are disabled, compress is enabled and decompress is disabled. With the shared rule the method receives true and false and yields the same four states. All four entries still carry the folder path in Data and the package path in ExtraData, because the online method assigns both before handing them over.

Now take slot 2 of an item that is not online, with StructType.Folder. Today three comparisons fail and the one on compressItem succeeds, so only compress is enabled. In the new form hasBoth is false, the folder answer is true and the package answer is false, which again enables compress alone. With FolderAndCompressPackage both answers are true, so the two output entries light up and the other two stay off. A StructType value outside the three named ones gives false twice and leaves everything disabled, exactly as the separate comparisons do.

An online item without a source file needs care. The current code adds the four entries and returns before any path is worked out, so they show up disabled with no data. I keep that by starting both answers at false and computing paths only inside the IsHaveSourceFile check. The entries then go through the same method as every other case and come out disabled, with Data and ExtraData still null from the constructor.

One ordering detail shifts. The online branch currently adds its entries before it works out the package path and sets their state afterwards. In the new arrangement the state is set first and the entries are added last. The menu ends up the same, and the bound collections no longer receive entries that change a moment later. If building the path were to throw, the submenus would be empty instead of holding disabled entries, but the exception leaves the method in either case, so I accept that.

With the online part moved out, the flow of InitializeMenuItems becomes easy to follow: set the common states, then either AddOnlineRendererItems and stop, or UpdateOfflineItems. The early return for online items matters, because it is what keeps the panorama lines from running for them. I keep it in the caller, where the split is plain, and put the panorama lines and the slot loop together in the second method, since both apply only to items that are not online.

Inside the loop, the check on IsRelated and IsHaveSourceFile does not depend on the slot number, as its own comment admits, so it skips all three slots or none. Once that part is its own method, the check can be an ordinary early return ahead of the loop. For a related item this also means GetRendererTypeList is not called when its result would go unused. That call is probably a plain lookup in cached data with no side effects anyone relies on, though this still has to be checked.

LoadResources empties the same four collections one by one before the menu is built. I give that a named counterpart, ClearRendererItems, so that filling and emptying both treat the submenus as one set. MaxVersionItems and Stars stay as separate resets because they are not part of that set. LoadResources is called from the image view model, so its name and signature stay, and every method I introduce is private.

The four collections have to grow in step, because the same index in each is meant to refer to the same slot. Today that holds only because both branches happen to add to all four. With a single method doing the adding it holds by construction, and I say so in the comment there and in the description at the top of the file, so that the next person adding a kind of entry knows where it belongs.

A test should pin the whole table of states for both branches. For an online item that means folder and package, folder only, package only, neither, and no source file, checking IsEnabled on all four entries and the paths they carry. For other items it means the three StructType values, plus a related item that lists no slots. It should also check that the four collections always have equal counts, and that calling LoadResources twice does not double the entries, since that would catch a submenu missed when clearing.

@@ -6,7 +6,9 @@
  * most of them first call HideMenu and then pass an array of items to a Do… helper, a dialog or
  * another view model. LoadResources has to run for the current right-click before any action,
  * because ResInfo and ResInfos are the state shared between building the menu and running its
- * actions.
+ * actions. The output-to-folder, output-to-archive, compress and decompress submenus form one set:
+ * AddRendererItems adds one entry to each of them and ClearRendererItems empties them all, so an
+ * index refers to the same renderer slot in all four.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,10 +120,7 @@
             // The submenu collections and Stars are reset first because InitializeMenuItems only
             // adds entries, so without this the entries from earlier right-clicks would pile up.
             MaxVersionItems.Clear();
-            RendererFolderItems.Clear();
-            RendererRarItems.Clear();
-            CompressionItems.Clear();
-            DecompressItems.Clear();
+            ClearRendererItems();
             Stars = 0;
             // Without an image list the ResInfo already assigned by the caller is used as is, so
             // it must be non-null here.
@@ -153,6 +152,17 @@
             }
             ResInfos = items;
             UpdateMultipleMenuState();
+        }
+
+        /// <summary>
+        /// 清空输出、压缩、解压四个子菜单
+        /// </summary>
+        private void ClearRendererItems()
+        {
+            RendererFolderItems.Clear();
+            RendererRarItems.Clear();
+            CompressionItems.Clear();
+            DecompressItems.Clear();
         }
 
         /// <summary>
@@ -232,58 +242,59 @@
             DeleteSourceFileModel.IsEnabled = true;
             IsShowOnlineFuncBtn = defaultEnableYun;
 
-            // An online item gets one unnamed-slot entry in each of the four submenus, all created
-            // disabled and enabled only by what exists on disk.
+            // Online items stop after their submenu entries, so the panorama entries stay disabled
+            // and no per-renderer slots are listed.
             if (ResInfo.IsOnline)
             {
-                var folderItem = new CommonModel(0, GetResourceString(26934), true, false, null, null);
-                var rarItem = new CommonModel(0, GetResourceString(26952), true, false, null, null);
-                var compressItem = new CommonModel(0, GetResourceString(26970), true, false, null, null);
-                var decompressItem = new CommonModel(0, GetResourceString(26988), true, false, null, null);
-
-                RendererFolderItems.Add(folderItem);
-                RendererRarItems.Add(rarItem);
-                CompressionItems.Add(compressItem);
-                DecompressItems.Add(decompressItem);
-
-                if (!ResInfo.IsHaveSourceFile)
-                {
-                    return;
-                }
-
+                AddOnlineRendererItems();
+                return;
+            }
+
+            UpdateOfflineItems();
+        }
+
+        /// <summary>
+        /// 在线资源的输出、压缩、解压菜单项
+        /// </summary>
+        private void AddOnlineRendererItems()
+        {
+            // An online item gets one unnamed-slot entry in each of the four submenus. Without a
+            // source file the entries carry no paths and all stay disabled.
+            var folderItem = new CommonModel(0, GetResourceString(26934), true, false, null, null);
+            var rarItem = new CommonModel(0, GetResourceString(26952), true, false, null, null);
+            var compressItem = new CommonModel(0, GetResourceString(26970), true, false, null, null);
+            var decompressItem = new CommonModel(0, GetResourceString(26988), true, false, null, null);
+            var isExistFolder = false;
+            var isExistPackage = false;
+
+            if (ResInfo.IsHaveSourceFile)
+            {
                 // The package path sits next to the resource: a ResPath of "D:\a\res1.v2" gives
                 // directory "D:\a" and name "res1", and the suffix from resource 27006 is appended
                 // to the name.
                 var directory = Path.GetDirectoryName(ResInfo.ResPath) ?? "";
                 var fileName = Path.GetFileNameWithoutExtension(ResInfo.ResPath);
                 var packagePath = Path.Combine(directory, fileName + GetResourceString(27006));
-                var isExistPackage = File.Exists(packagePath);
-                var isExistFolder = Directory.Exists(ResInfo.ResPath);
-
-                // Both the folder and the package present enable the two output entries; only the
-                // folder enables compress; only the package enables decompress; if neither exists,
-                // all four stay disabled.
-                folderItem.IsEnabled = isExistPackage && isExistFolder;
-                rarItem.IsEnabled = isExistPackage && isExistFolder;
-                compressItem.IsEnabled = isExistFolder && !isExistPackage;
-                decompressItem.IsEnabled = !isExistFolder && isExistPackage;
+                isExistPackage = File.Exists(packagePath);
+                isExistFolder = Directory.Exists(ResInfo.ResPath);
 
                 // Each entry carries the folder path as Data and the package path as ExtraData, so
                 // the handler gets both paths without working them out again.
-                folderItem.Data = ResInfo.ResPath;
-                folderItem.ExtraData = packagePath;
-                rarItem.Data = ResInfo.ResPath;
-                rarItem.ExtraData = packagePath;
-                compressItem.Data = ResInfo.ResPath;
-                compressItem.ExtraData = packagePath;
-                decompressItem.Data = ResInfo.ResPath;
-                decompressItem.ExtraData = packagePath;
-
-                // Online items stop here, so the panorama entries stay disabled and no
-                // per-renderer slots are listed.
-                return;
-            }
-
+                foreach (var item in new[] { folderItem, rarItem, compressItem, decompressItem })
+                {
+                    item.Data = ResInfo.ResPath;
+                    item.ExtraData = packagePath;
+                }
+            }
+
+            AddRendererItems(folderItem, rarItem, compressItem, decompressItem, isExistFolder, isExistPackage);
+        }
+
+        /// <summary>
+        /// 非在线资源的全景图菜单项和输出、压缩、解压菜单项
+        /// </summary>
+        private void UpdateOfflineItems()
+        {
             // The panorama entries are enabled only for local resources that have a source file;
             // composing needs an image and a resource that is not a panorama yet, while editing
             // needs a panorama.
@@ -293,21 +304,20 @@
                 EditPanoramaModel.IsEnabled = ResInfo.IsPanorama;
             }
 
-            #region 多层次菜单：输出文件格式菜单集合、输出到压缩包的文件格式菜单集合
-
+            // A related item, or one without a source file, lists no renderer slots.
+            if (ResInfo.IsRelated || !ResInfo.IsHaveSourceFile)
+            {
+                return;
+            }
+
+            // 多层次菜单：输出文件格式菜单集合、输出到压缩包的文件格式菜单集合
             // The renderer types are fetched once, outside the loop, for the current DataType and
             // online state.
             var renderers = GlobalCache.GetRendererTypeList(DataType, ResInfo.IsOnline);
 
-            // Each pass filters for the current slot, 1 to 3. The guard below does not change
-            // between passes, so it skips either all three slots or none.
+            // Each pass filters for the current slot, 1 to 3.
             for (var expectedNumber = 1; expectedNumber <= 3; expectedNumber++)
             {
-                if (ResInfo.IsRelated || !ResInfo.IsHaveSourceFile)
-                {
-                    continue;
-                }
-
                 var number = expectedNumber;
                 // Only the first RendererList entry with the slot's Number is used, and a missing
                 // slot is skipped; because expectedNumber is stored in each entry, the slots that
@@ -330,31 +340,43 @@
 
                 // 输出到文件菜单
                 var folderItem = new CommonModel(rendererType.Id, GetResourceString(27042) + displayName + GetResourceString(27050), true, false, expectedNumber, null);
-                // StructType decides the enabled entry: FolderAndCompressPackage enables the two
-                // output entries, Folder enables compress, and CompressPackage enables decompress.
-                folderItem.IsEnabled = path.StructType == StructType.FolderAndCompressPackage;
-
                 // 输出到压缩包菜单
                 var rarItem = new CommonModel(rendererType.Id, GetResourceString(27042) + displayName + GetResourceString(27060), true, false, expectedNumber, null);
-                rarItem.IsEnabled = path.StructType == StructType.FolderAndCompressPackage;
-
                 // 压缩菜单
                 var compressItem = new CommonModel(rendererType.Id, GetResourceString(27070) + displayName + GetResourceString(27050), true, false, expectedNumber, null);
-                compressItem.IsEnabled = path.StructType == StructType.Folder;
-
                 // 解压菜单
                 var decompressItem = new CommonModel(rendererType.Id, GetResourceString(27078) + displayName + GetResourceString(27060), true, false, expectedNumber, null);
-                decompressItem.IsEnabled = path.StructType == StructType.CompressPackage;
-
-                // The four collections grow in step, so the same index in each refers to the same
-                // renderer slot.
-                RendererFolderItems.Add(folderItem);
-                RendererRarItems.Add(rarItem);
-                CompressionItems.Add(compressItem);
-                DecompressItems.Add(decompressItem);
-            }
-
-            #endregion
+
+                // StructType tells which of the two forms the slot has; a value other than the
+                // three named here counts as neither.
+                var hasBoth = path.StructType == StructType.FolderAndCompressPackage;
+                var hasFolder = hasBoth || path.StructType == StructType.Folder;
+                var hasPackage = hasBoth || path.StructType == StructType.CompressPackage;
+
+                AddRendererItems(folderItem, rarItem, compressItem, decompressItem, hasFolder, hasPackage);
+            }
+        }
+
+        /// <summary>
+        /// 向输出、压缩、解压四个子菜单各添加一项，并设置其可用状态
+        /// </summary>
+        private void AddRendererItems(CommonModel folderItem, CommonModel rarItem, CommonModel compressItem,
+            CommonModel decompressItem, bool hasFolder, bool hasPackage)
+        {
+            // Both the folder and the package present enable the two output entries; only the
+            // folder enables compress; only the package enables decompress; if neither exists,
+            // all four stay disabled.
+            folderItem.IsEnabled = hasFolder && hasPackage;
+            rarItem.IsEnabled = hasFolder && hasPackage;
+            compressItem.IsEnabled = hasFolder && !hasPackage;
+            decompressItem.IsEnabled = !hasFolder && hasPackage;
+
+            // The four collections grow in step, so the same index in each refers to the same
+            // renderer slot.
+            RendererFolderItems.Add(folderItem);
+            RendererRarItems.Add(rarItem);
+            CompressionItems.Add(compressItem);
+            DecompressItems.Add(decompressItem);
         }
 
         /// <summary>
